The GPU-animated flag only works when every part of the model uses a dual-texture effect. Any other part, such as a pole or a finial drawn with a basic effect, keeps its original effect. The per-frame update and the draw then try to set the wave shader's parameters on it and fail. Models that mix cloth and rigid parts should load, update and draw. The cloth should wave on the GPU as it does now, and the other parts should be drawn in place with the correct world, view and projection matrices and no wave.

At load time the class walks every mesh part. Only where the part's effect is a DualTextureEffect does it swap in a clone of the AnimatedFlagGpu effect and copy the two textures across. Any part with another effect keeps it. The per-frame code makes no such distinction. UpdateDrawingMesh loops over every effect in every mesh and calls effect.Parameters["TotalTime"].SetValue. Draw loops the same way and sets World, View, Projection, Speed, Magnitude, Stiffness and FlutterRegion by name. On a BasicEffect only World of those names is a declared parameter, so for the others the indexer gives back null (as the framework does for unknown names, probably) and the SetValue call throws a NullReferenceException.

So the class quietly assumes an all-cloth model. That is a real limit for a flag asset, where a pole is a natural second part and is usually exported with a plain textured material. The "gpu" model in the tests presumably meets the assumption. Any richer flag model would crash the first time the base Update reaches UpdateDrawingMesh.

I want the class itself to know which effects are its wave effects, rather than inferring it again each frame. Since LoadContent creates the clones, it can record them in a set as it assigns them. UpdateDrawingMesh then only needs to walk that set, because only those effects have TotalTime. Draw can ask the set whether the effect at hand is a flag effect. A HashSet keyed by reference fits here. Effect does not override equality, and each clone is its own instance. LoadContent clears the set before calling base.LoadContent. On a reload every earlier clone is then forgotten and cannot be confused with effects of a newly loaded model.

An alternative the code hints at is to test each effect with "is DualTextureEffect". That no longer works after the swap, because the effect on the part is now a plain Effect. Checking whether Parameters["TotalTime"] is non-null would also work. But that mistakes any foreign shader with a parameter of the same name for a flag, and it repeats a lookup per effect per frame for no reason. The recorded set states the intent directly.

For the non-flag parts, Draw now has to give them usable matrices, or they would render with whatever the content pipeline left in them. The built-in effects all implement IEffectMatrices, so I set World, View and Projection through that interface. For any other custom effect I set only the matrix parameters it actually declares, through a small helper that skips a null parameter. I do not push Speed, Magnitude, Stiffness or FlutterRegion to these parts. They stay rigid on screen, which is what a pole should do. The collision mesh and shadow volume are still bent by the base class as before. Lighting defaults and textures of those effects are left exactly as loaded.

Draw also computes the world matrix once per mesh, as ModelTransforms[mesh.ParentBone.Index]*World. It reads camera.View and camera.Projection once per call instead of once per effect. The flag branch moves into its own method with the same parameter names and values as today. This keeps the culling early return and the "base Draw is not called" note true as they stand. The comment about the base class bending the collision mesh with the same values moves with those lines.

Take a model with a cloth part on a DualTextureEffect and a pole part on a BasicEffect, and a frame where the base Update passes 1.5 seconds. Today the cloth clone receives TotalTime = 1.5. The loop then reaches the BasicEffect, finds no TotalTime parameter and throws, so nothing is drawn. Under the new lines only the recorded clone receives 1.5. In Draw the clone gets the wave values and the three matrices. The BasicEffect gets World = ModelTransforms[poleBone]*World with the camera's view and projection through IEffectMatrices, and the pole is drawn upright. For an all-cloth model like the current test asset, every effect is in the set. It therefore receives exactly the values it receives today, so callers see no difference.

Some edge cases remain. A mesh can hold several parts sharing one original DualTextureEffect. Each part still gets its own clone, and each clone is recorded, so both wave. A model with no dual-texture parts at all now draws entirely rigid instead of throwing. That seems the honest outcome, since there is no cloth to animate. Effects in mesh.Effects are distinct instances, so a clone is never both flag and rigid. The sampler-state caveat in Draw is untouched, because the rigid path sets no textures or samplers.

Besides the new import for the generic collections, the header comment needs mending. It currently says only that dual-texture effects are replaced and that Draw sets matrices and wave values. It should now say that other parts keep their own effect and are drawn without the wave.

A test should load a model with one dual-texture part and one basic-effect part, run an update and a draw, and expect no exception. It should check that the basic effect's World equals the bone transform times the component's World, and that the clone's TotalTime matches the update's total seconds. It should also confirm that the existing all-cloth "gpu" flag in the graphics tests still gets its Speed, Stiffness and Magnitude values of 3, 1 and 0.5 on its effects.

@@ -2,10 +2,12 @@
  * Moves the visible flag's wave onto a shader while keeping the base class's CPU path for the
  * collision mesh and the shadow volume. Vertex reading and the CPU vertex update are switched off,
  * and every DualTextureEffect in the model is replaced by a clone of the AnimatedFlagGpu effect.
+ * Parts with any other effect (a pole, for instance) keep it and are drawn rigid, without the wave.
  * Each frame, the base Update passes total time in through UpdateDrawingMesh, and Draw sets the
- * matrices and wave values.
+ * matrices and wave values on the flag effects and only the matrices on the rigid ones.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using RenbeTec.Components;
@@ -16,6 +18,9 @@
     public class AnimatedFlagGpu : AnimatedFlag
     {
         Effect _effect;
+
+        // The clones that replaced DualTextureEffects; only these take the wave parameters.
+        readonly HashSet<Effect> _flagEffects = new HashSet<Effect>();
 
         public AnimatedFlagGpu(Game game, string modelName) : base(game, modelName)
         {
@@ -32,6 +37,7 @@
 
         protected override void LoadContent()
         {
+            _flagEffects.Clear();
             base.LoadContent();
             _effect = LibraryContentManager.GetInstance(Game.Services).Load<Effect>("RenbeTecFX/AnimatedFlagGpu");
             foreach (ModelMesh mesh in Model.Meshes)
@@ -43,7 +49,9 @@
                     {
                         // Each part gets its own clone so it keeps its own textures; the
                         // dual-texture effect's two textures become Texture and HighlightTexture.
-                        meshPart.Effect = _effect.Clone();
+                        Effect flagEffect = _effect.Clone();
+                        meshPart.Effect = flagEffect;
+                        _flagEffects.Add(flagEffect);
                         meshPart.Effect.Parameters["Texture"].SetValue(dualTextureEffect.Texture);
                         meshPart.Effect.Parameters["HighlightTexture"].SetValue(dualTextureEffect.Texture2);
                     }
@@ -53,13 +61,11 @@
 
         protected override void UpdateDrawingMesh(float totalSeconds)
         {
-            foreach (ModelMesh mesh in Model.Meshes)
+            // Only the cloned flag effects have a TotalTime parameter; the rest of the model stays rigid.
+            foreach (Effect effect in _flagEffects)
             {
-                foreach (Effect effect in mesh.Effects)
-                {
-                    // The total game time from the base Update, sent to the shader as TotalTime.
-                    effect.Parameters["TotalTime"].SetValue(totalSeconds);
-                }
+                // The total game time from the base Update, sent to the shader as TotalTime.
+                effect.Parameters["TotalTime"].SetValue(totalSeconds);
             }
         }
 
@@ -72,21 +78,65 @@
                 return;
             }
 
+            Matrix view = camera.View;
+            Matrix projection = camera.Projection;
             foreach (ModelMesh mesh in Model.Meshes)
             {
+                Matrix world = ModelTransforms[mesh.ParentBone.Index]*World;
                 foreach (Effect effect in mesh.Effects)
                 {
-                    effect.Parameters["World"].SetValue(ModelTransforms[mesh.ParentBone.Index]*World);
-                    effect.Parameters["View"].SetValue(camera.View);
-                    effect.Parameters["Projection"].SetValue(camera.Projection);
-                    // These are the same values the base class uses to bend the collision mesh.
-                    effect.Parameters["Speed"].SetValue(Speed);
-                    effect.Parameters["Magnitude"].SetValue(Magnitude);
-                    effect.Parameters["Stiffness"].SetValue(Stiffness);
-                    effect.Parameters["FlutterRegion"].SetValue(FlutterRegion);
+                    if (_flagEffects.Contains(effect))
+                    {
+                        ApplyFlagParameters(effect, world, view, projection);
+                    }
+                    else
+                    {
+                        ApplyRigidParameters(effect, world, view, projection);
+                    }
                 }
                 mesh.Draw();
             }
         }
+
+        void ApplyFlagParameters(Effect effect, Matrix world, Matrix view, Matrix projection)
+        {
+            effect.Parameters["World"].SetValue(world);
+            effect.Parameters["View"].SetValue(view);
+            effect.Parameters["Projection"].SetValue(projection);
+            // These are the same values the base class uses to bend the collision mesh.
+            effect.Parameters["Speed"].SetValue(Speed);
+            effect.Parameters["Magnitude"].SetValue(Magnitude);
+            effect.Parameters["Stiffness"].SetValue(Stiffness);
+            effect.Parameters["FlutterRegion"].SetValue(FlutterRegion);
+        }
+
+        /// <summary>
+        /// Parts that kept their own effect are drawn without the wave. Built-in effects get their
+        /// matrices through IEffectMatrices; any other effect only has the World, View and
+        /// Projection parameters it actually declares set.
+        /// </summary>
+        static void ApplyRigidParameters(Effect effect, Matrix world, Matrix view, Matrix projection)
+        {
+            var matrices = effect as IEffectMatrices;
+            if (matrices != null)
+            {
+                matrices.World = world;
+                matrices.View = view;
+                matrices.Projection = projection;
+                return;
+            }
+            SetMatrixIfPresent(effect, "World", world);
+            SetMatrixIfPresent(effect, "View", view);
+            SetMatrixIfPresent(effect, "Projection", projection);
+        }
+
+        static void SetMatrixIfPresent(Effect effect, string name, Matrix value)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter != null)
+            {
+                parameter.SetValue(value);
+            }
+        }
     }
 }
